When the printer is not ready, an application only learns a single power state number from this parallel port class. The driver reports separately that the printer is off, unplugged, offline, busy, out of paper or selected, but that detail is thrown away, and running out of paper on its own looks exactly like a healthy printer. Let callers find out which conditions the most recent power check found, including a failed status query and a missing device ID answer, and whether any check has happened since the port was opened. The power state numbers must stay as they are.

The power check asks the driver for a status byte through SD_GetPrinterStatus and then squeezes it into one integer. The power-off, not-connected, offline and busy bits are tested one after another, and every branch assigns the same 4. A failed status call assigns 4 as well. Once the method returns, nothing remembers which of those five causes applied, although the byte had the answer for four of them.

Paper is the sharper case. The comment beside the result says that paper-empty alone is not checked and stays 0, and the chain of tests bears that out. An application that wants to ask the operator to load a new roll gets the same number as for a printer that is perfectly fine. The information arrives from the driver and is dropped a few lines later.

The obvious shortcut is to return new numbers from the power check, say one per cause. I reject that because the integer is an existing contract: 0 is online, 3 is powered but not ready, 4 is off. Other code in the program probably compares against those values, and a fourth number would fall through such comparisons. So the returned number has to remain exactly what it is, and the detail needs its own way out.

The causes are also not exclusive. A printer can be busy and out of paper at once, and the present else-if chain stops at the first match, so even a finer set of return values would lose something. A set of flags fits the data better. I take the flag values for the driver bits straight from the existing LILAC_STATE constants, which means the two can never drift apart and no translation table is needed.

Two causes do not come from the byte at all: the status call failing, and the device ID probe getting nothing back. I want both visible, because the first points at the driver or the port and the second is what confirms a real power off. They get 0x00000100 and 0x00000200, which lie above anything a single byte can hold, so they cannot collide with a driver bit.

There is one more state to tell apart: no check has run yet. If the stored value simply began at zero, a caller who asks right after opening the port would read it as a printer with nothing to report. I therefore give that situation its own flag, 0x00000400, and use it as the starting value. Zero then means only that a check ran and found none of the named conditions.

For the caller's side I choose to hand back what the last power check saw instead of asking the driver again. A fresh query would put a second user on the port handle, possibly while a background poll is using it, and it could disagree with the power state the caller has just received. A remembered result explains the number that was actually returned. The price is that it is only as fresh as the last check, so the doc comment has to say so.

The check and the caller are probably on different threads, as the volatile flow value in the same class suggests. I build the flags in a local variable and store them once, at the end of the check, into a volatile field. An enum over uint is allowed to be volatile and is written in one go, so a reader sees either the previous result or the complete new one, never a half-built set without the device ID outcome.

Opening and closing the port both have to forget the old result, because it describes a connection that no longer exists. Resetting on close alone looks sufficient, but a check that is still running while the port closes could store its result just afterwards. Resetting again at the start of opening means that such a leftover does not carry into the next connection, and a failed open also leaves the value as not checked. I see no need for a lock around this.

The four separate tests can collapse into one mask, since all of them lead to the same 4. The mask holds the power-off, not-connected, offline and busy bits, and a non-zero result is equivalent to any one of the old branches matching, because each constant is a single bit. A second mask adds paper-empty and selected and limits what is recorded. Without it, a bit that the class has no name for would reach callers as an unexplained number.

Take a status byte with only the paper-empty and selected bits set. Today none of the four tests match, the method returns 0, and the paper condition is gone. With the new lines the not-ready mask gives zero, so the method still returns 0 and the device ID block is still skipped, but the stored flags are PaperEmpty and Selected. The caller can now ask for paper without the power state having moved.

Now take a byte with busy and paper-empty set. Today the busy test assigns 4, and if the printer answers the device ID request the final result becomes 3, with no hint of why. With the new lines the result is again 3, and the flags read PaperEmpty and Busy. If the status call itself fails and the device ID does not come back either, the result is 4 as before, and the flags are StatusUnavailable and NoDeviceID, 0x00000300 together.

One comment becomes false and has to change: the remark that paper-empty is not checked. It is now recorded, though it still does not influence the number. The provisional nature of the 4 on a failed status call stays true, since the device ID step can still turn it into 3, so that remark keeps its meaning.

A test should subclass or stub the driver boundary and pin both outputs together. For each single bit it should assert the same 0, 3 or 4 as today next to the expected flag, then cover a byte with several bits, a byte with an unnamed bit that must not appear, and a failed status call with and without a device ID answer. It should also confirm that the value reads as not checked after construction, after opening and after closing. Whether the inherited power check always reaches this method, or sometimes answers from its own stored state, still has to be checked in the base class.

@@ -63,6 +63,54 @@
         protected const int DEVICE_ID_SIZE = 1024;
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lilac status bits that make the power check treat the printer as not ready.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected const uint LILAC_STATE_NOT_READY =
+            LILAC_STATE_POWER_OFF | LILAC_STATE_NOT_CONNECTED | LILAC_STATE_OFF_LINE | LILAC_STATE_BUSY;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lilac status bits that are reported to the caller as printer conditions.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected const uint LILAC_STATE_REPORTED =
+            LILAC_STATE_NOT_READY | LILAC_STATE_PAPER_EMPTY | LILAC_STATE_SELECTED;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Conditions found by a power check. Several of them can be set at the same time.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        [Flags]
+        public enum PrinterConditions : uint
+        {
+            /// <summary>A check was made and found none of the conditions below.</summary>
+            None = 0,
+            /// <summary>The printer is out of paper.</summary>
+            PaperEmpty = LILAC_STATE_PAPER_EMPTY,
+            /// <summary>The printer is offline.</summary>
+            OffLine = LILAC_STATE_OFF_LINE,
+            /// <summary>The driver reports that the power is off.</summary>
+            PowerOff = LILAC_STATE_POWER_OFF,
+            /// <summary>The driver reports that no printer is connected.</summary>
+            NotConnected = LILAC_STATE_NOT_CONNECTED,
+            /// <summary>The printer is busy.</summary>
+            Busy = LILAC_STATE_BUSY,
+            /// <summary>The printer is selected.</summary>
+            Selected = LILAC_STATE_SELECTED,
+
+            // The values below do not come from the status byte, so they lie above its range.
+            /// <summary>The driver could not supply the printer status.</summary>
+            StatusUnavailable = 0x00000100,
+            /// <summary>The printer was not ready and did not answer with a device ID.</summary>
+            NoDeviceID = 0x00000200,
+            /// <summary>No power check has been made since the port was opened.</summary>
+            NotChecked = 0x00000400
+        }
+
+        //------------------------------------------------------------------------------------
         // Unmanaged code import
         //------------------------------------------------------------------------------------
 
@@ -310,6 +358,13 @@
         protected volatile int m_iFlowValue = 1;
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Conditions found by the most recent power check.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected volatile PrinterConditions m_ePrinterConditions = PrinterConditions.NotChecked;
+
+        //------------------------------------------------------------------------------------
         // Constructor.
         //------------------------------------------------------------------------------------
 
@@ -357,11 +412,31 @@
 
         //------------------------------------------------------------------------------------
         /// <summary>
+        /// Get the conditions found by the most recent power check.
+        /// </summary>
+        /// <remarks>
+        /// The driver is not queried here, so the result is as old as that power check.
+        /// </remarks>
+        /// <returns>
+        /// Combination of conditions, or "NotChecked" when no check was made since the port was opened.
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public PrinterConditions GetPrinterConditions()
+        {
+            return m_ePrinterConditions;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
         /// Opening the port.
         /// </summary>
         //------------------------------------------------------------------------------------
         protected override void PortOpenImpl()
         {
+            // A check that was still running during the last close may have stored its result
+            // afterwards, so the conditions are cleared here as well.
+            m_ePrinterConditions = PrinterConditions.NotChecked;
+
             //Concatenate "port name".
             string strOpenPortName = "";
             // The driver expects a device name of the form "ESD_<port>:". For port name LPT1 this
@@ -476,6 +551,8 @@
             // The handle is reset to -1 even when SD_CloseHandle fails, so a later use treats the
             // port as not open.
             m_objPortHandle = new IntPtr(-1);
+            // The conditions belong to the connection that has just ended.
+            m_ePrinterConditions = PrinterConditions.NotChecked;
         }
 
         //------------------------------------------------------------------------------------
@@ -598,8 +675,10 @@
         {
             //Resources.
             byte byStatusValue = 0;
+            PrinterConditions eConditions = PrinterConditions.None;
             // 0 means online. Both a failed status query and the power-off, not-connected, offline
-            // and busy bits all map to 4. Paper-empty alone is not checked, so it stays 0.
+            // and busy bits all map to 4. Paper-empty and selected are only recorded as conditions
+            // and leave the value at 0.
             int iReturnValue = 0;
 
             //Get the status of the port.
@@ -607,28 +686,16 @@
             {
                 // When the status call itself fails, the result is provisionally 4. The device ID
                 // probe below can still downgrade it to 3.
+                eConditions = PrinterConditions.StatusUnavailable;
                 iReturnValue = 4;
             }
             else
             {
-                //Checking the power state of the port.
-                if ((byStatusValue & LILAC_STATE_POWER_OFF) == LILAC_STATE_POWER_OFF)
-                {
-                    iReturnValue = 4;
-                }
-
-                //Checking the power-off port status.
-                else if ((byStatusValue & LILAC_STATE_NOT_CONNECTED) == LILAC_STATE_NOT_CONNECTED)
-                {
-                    iReturnValue = 4;
-                }
-                //Checking the port connection status.
-                else if ((byStatusValue & LILAC_STATE_OFF_LINE) == LILAC_STATE_OFF_LINE)
-                {
-                    iReturnValue = 4;
-                }
-                // Check other device bits in use
-                else if ((byStatusValue & LILAC_STATE_BUSY) == LILAC_STATE_BUSY)
+                // Bits without a name are dropped, so the caller only sees known conditions.
+                eConditions = (PrinterConditions)(byStatusValue & LILAC_STATE_REPORTED);
+
+                //Checking the power, connection, offline and busy bits of the port.
+                if ((byStatusValue & LILAC_STATE_NOT_READY) != 0)
                 {
                     iReturnValue = 4;
                 }
@@ -648,6 +715,7 @@
                 {
                     // Power off determined regardlesss of PaperState
                     {
+                        eConditions |= PrinterConditions.NoDeviceID;
                         // No device ID, or zero bytes returned, confirms power off, so the result
                         // stays 4.
                         iReturnValue = 4;
@@ -661,6 +729,9 @@
                     iReturnValue = 3;
                 }
             }
+
+            // Stored once, when complete, because another thread may read it at any time.
+            m_ePrinterConditions = eConditions;
             return iReturnValue;
         }
 
